In the enclosed-returns row, only the checkbox side reacts to the mouse. Clicking the caption does nothing, while clicking the empty space to the right of the box toggles the setting by accident. The row also keeps a fixed width, so the box disappears when the control gets narrow.

Caption and box should behave as one checkbox, with the box still to the right of the text, and empty space should no longer toggle anything. In a narrow control or with a long translation the caption should wrap and the control should become tall enough to show it.

The row is built today from three controls: tableLayoutPanel1, lblEnclosedReturns in its first column and cbxEnclosedReturns in its second. The caption belongs to the Label, and the CheckBox has no text of its own. As far as Windows Forms is concerned, these are two unrelated windows that happen to sit next to each other.

The mouse behaviour follows from that. The layout code attaches no click handler to the Label, so a click on the caption ends there. The CheckBox is docked with DockStyle.Fill in a column that takes 100 percent of the remaining width, and a CheckBox toggles on a click anywhere in its client area. The large blank area therefore works as a button, and the text that describes the setting does not.

The designer values make this concrete. The label starts at x = 3 and is 122 wide, and the checkbox starts at x = 131 and is 309 wide. With the setting off, a click at x = 60, y = 10 lands on the label and the setting stays off. A click at x = 400, y = 10 lands on empty space inside the checkbox and turns the setting on. This setting decides whether return labels are produced, so a stray click should not change it.

The width has a related problem. The table is docked left with a width of 443, and docking left lets the height follow the control but not the width. If the control is only 100 wide, the table is still 443 wide and the box at x = 131 lies outside the visible part.

The smallest repair would be a Click handler on the label that flips Checked. I decide against it because it imitates a checkbox instead of using one. A Label reports the second of two fast clicks as a double click, so that event would need handling too, and the handler would also have to move the focus. The blank area would still toggle, because it comes from the docking and not from the label.

A CheckBox can carry the caption itself, so I give it the text and drop the label and the table. CheckAlign set to ContentAlignment.MiddleRight keeps the present reading order, with text first and box after it. TextAlign is also MiddleRight, as it is on the label today, so wrapped lines stay next to the box. Without docking, AutoSize shrinks the checkbox to caption plus box, which removes the blank click area.

With this layout the click at x = 60, y = 10 hits the checkbox and turns the setting on, and x = 400 is plain background where nothing happens. The toggle is the control's native one, so focus and change events arise exactly as they do when the user clicks the box. That matters for the binding, which probably listens to one of those events on cbxEnclosedReturns. The field keeps its name and type, so code that refers to it is unaffected.

Putting the box after the text has a consequence I have to deal with. A caption on one long line would push the box past the right edge, and the box is the part the user needs most. I therefore limit the checkbox with MaximumSize to the width that is left after its Left position and its right margin. A height of 0 means that only the width is limited, so the text wraps and AutoSize works out the height. The limit is recalculated in OnSizeChanged, because that is when the available width changes.

Wrapping needs height, and the default height of 26 is meant for one line. When the checkbox changes size, its handler sets the control's MinimumSize to the bottom of the checkbox plus its lower margin. I prefer MinimumSize to setting Height directly, because a parent that assigns its own size later cannot push the control below what the caption needs. For the designer size of 17 at y = 3 with a margin of 3 this gives 23, so a one-line caption leaves the 26 alone.

Take the control at a width of 100 again. The available width is 100 - 3 - 3 = 94, which is less than the 122 that the German caption takes in the label alone, so it wraps between its two words. If the wrapped checkbox is 30 high, the minimum height becomes 3 + 30 + 3 = 36 and the control grows from 26 to 36. The box stays inside the control instead of lying beyond its edge.

The two handlers affect each other, so I check that they settle. A larger MinimumSize can raise the control's height, which calls OnSizeChanged again, but the width is unchanged and the same MaximumSize is assigned, so nothing further happens. One limit remains: when the caption fits on one line again, the minimum drops but the control does not reduce its height by itself. The parent's layout has to do that, and I accept it because shrinking on my own could overrule a height the parent has chosen.

Two guards are needed. OnSizeChanged is virtual, and a base constructor may already change the size before InitializeComponent has created the checkbox, so the method returns while the field is null. If the control is collapsed to almost no width, the available width can be zero or negative, and then the last limit stays in place. Both handlers use EventArgs, so the file also needs the System namespace.

InitializeLocalizations has to write the resource string to cbxEnclosedReturns.Text instead of to the label. The resource key keeps its old name, since renaming it would touch other files for no gain. A new text resizes the checkbox through AutoSize and so reaches the height handler without an extra call. The only user I know of, PostAtShippingControl, creates the control, sets EnclosedReturns to false and assigns DataSource, and none of that depends on the label or the table. How its own layout reacts to a taller row still has to be checked.

A test should create the control, give it a width of 443 and check that the checkbox ends well before the right edge and that the height is still 26. It should then set the width to 100 and check that the checkbox's right edge is within the client width and that the control's height is at least the bottom of the checkbox. Clicks on the caption and on the background are best tried by hand in the running form, together with the longest translation. That manual run should also confirm that a click on the caption reaches the view model.

@@ -2,9 +2,12 @@
  * A WinForms user control that shows one labeled checkbox for the enclosed-return setting of a
  * PostAt shipping configuration and keeps it in step with a view model through a binder. Assigning
  * DataSource first registers the binding and then hands the view model to the binder. The
- * EnclosedReturns property is the control-side end of that binding. After layout is built, the
- * label text is replaced from resources.
+ * EnclosedReturns property is the control-side end of that binding. The caption is the text of
+ * the checkbox itself, so caption and box react to the mouse as one. After layout is built, the
+ * caption is replaced from resources. It wraps to the width of the control, and the control keeps
+ * itself tall enough for the wrapped lines.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +26,6 @@
 {
     private readonly SimpleViewModelBinder<PostAtShippingConfigurationViewModel> _binder;
     private IContainer components;
-    private TableLayoutPanel tableLayoutPanel1;
-    private Label lblEnclosedReturns;
     private CheckBox cbxEnclosedReturns;
 
     public PostAtReturnControl()
@@ -70,10 +71,46 @@
 
     public void InitializeLocalizations()
     {
-        // This replaces the designer's default German label text with the localized resource
-        // string.
-        lblEnclosedReturns.Text =
+        // This replaces the designer's default German checkbox text with the localized resource
+        // string. A different text resizes the checkbox, which in turn updates the minimum height
+        // of the control.
+        cbxEnclosedReturns.Text =
             CYLATROShippingResources.ShippingConfiguration_PostAtReturnControl_lblEnclosedReturns_Text;
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        LimitCheckBoxWidth();
+    }
+
+    /// <summary>
+    /// Makes the caption wrap before it would push the box beyond the right edge of the control.
+    /// </summary>
+    private void LimitCheckBoxWidth()
+    {
+        // A base constructor may change the size before InitializeComponent has created the
+        // checkbox.
+        if (cbxEnclosedReturns == null)
+        {
+            return;
+        }
+
+        var availableWidth = ClientSize.Width - cbxEnclosedReturns.Left - cbxEnclosedReturns.Margin.Right;
+        if (availableWidth > 0)
+        {
+            // A height of 0 means that only the width is limited.
+            cbxEnclosedReturns.MaximumSize = new Size(availableWidth, 0);
+        }
+    }
+
+    private void CbxEnclosedReturns_SizeChanged(object sender, EventArgs e)
+    {
+        // A caption with several lines needs more than the default height. The minimum also holds
+        // when the parent assigns a smaller size later.
+        MinimumSize = new Size(
+            MinimumSize.Width,
+            cbxEnclosedReturns.Bottom + cbxEnclosedReturns.Margin.Bottom);
     }
 
     protected override void Dispose(bool disposing)
@@ -87,60 +124,32 @@
 
     private void InitializeComponent()
     {
-        tableLayoutPanel1 = new TableLayoutPanel();
-        lblEnclosedReturns = new Label();
         cbxEnclosedReturns = new CheckBox();
         ((ISupportInitialize)errorProvider1).BeginInit();
-        tableLayoutPanel1.SuspendLayout();
         SuspendLayout();
-        //
-        // tableLayoutPanel1
-        //
-        tableLayoutPanel1.ColumnCount = 2;
-        tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-        tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        tableLayoutPanel1.Controls.Add(lblEnclosedReturns, 0, 0);
-        tableLayoutPanel1.Controls.Add(cbxEnclosedReturns, 1, 0);
-        tableLayoutPanel1.Dock = DockStyle.Left;
-        tableLayoutPanel1.Location = new Point(0, 0);
-        tableLayoutPanel1.Name = "tableLayoutPanel1";
-        tableLayoutPanel1.RowCount = 2;
-        tableLayoutPanel1.RowStyles.Add(new RowStyle());
-        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-        tableLayoutPanel1.Size = new Size(443, 26);
-        tableLayoutPanel1.TabIndex = 0;
-        //
-        // lblEnclosedReturns
-        //
-        lblEnclosedReturns.AutoSize = true;
-        lblEnclosedReturns.Dock = DockStyle.Fill;
-        lblEnclosedReturns.Location = new Point(3, 0);
-        lblEnclosedReturns.Name = "lblEnclosedReturns";
-        lblEnclosedReturns.Size = new Size(122, 20);
-        lblEnclosedReturns.TabIndex = 0;
-        lblEnclosedReturns.Text = "Beilegeretoure erzeugen";
-        lblEnclosedReturns.TextAlign = ContentAlignment.MiddleRight;
         //
         // cbxEnclosedReturns
         //
         cbxEnclosedReturns.AutoSize = true;
-        cbxEnclosedReturns.Dock = DockStyle.Fill;
-        cbxEnclosedReturns.Location = new Point(131, 3);
+        cbxEnclosedReturns.CheckAlign = ContentAlignment.MiddleRight;
+        cbxEnclosedReturns.Location = new Point(3, 3);
         cbxEnclosedReturns.Name = "cbxEnclosedReturns";
-        cbxEnclosedReturns.Size = new Size(309, 14);
-        cbxEnclosedReturns.TabIndex = 1;
+        cbxEnclosedReturns.Size = new Size(141, 17);
+        cbxEnclosedReturns.TabIndex = 0;
+        cbxEnclosedReturns.Text = "Beilegeretoure erzeugen";
+        cbxEnclosedReturns.TextAlign = ContentAlignment.MiddleRight;
         cbxEnclosedReturns.UseVisualStyleBackColor = true;
+        cbxEnclosedReturns.SizeChanged += CbxEnclosedReturns_SizeChanged;
         //
         // PostAtReturnControl
         //
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
-        Controls.Add(tableLayoutPanel1);
+        Controls.Add(cbxEnclosedReturns);
         Name = "PostAtReturnControl";
         Size = new Size(443, 26);
         ((ISupportInitialize)errorProvider1).EndInit();
-        tableLayoutPanel1.ResumeLayout(false);
-        tableLayoutPanel1.PerformLayout();
         ResumeLayout(false);
+        PerformLayout();
     }
 }
